Settings can only be stored one at a time, each in its own database transaction. When several belong together and one of them fails, the earlier ones are already saved and announced, so the company is left with a mixture of old and new. Add-on code needs a way to hand over new values for several options, of any supported value type, and have all of them stored or none. Change notifications should follow only once everything is stored. Storing the missing defaults at setup should work the same way. Setting a single option must behave as it does today.

The storage side of this service knows only one unit of work: one option. WriteValue opens a BxADONETTransaction, updates the row or inserts it, calls Commit, puts the plain text in myCache and then raises the option's Changed handler. For a single setting that is sound, because a failure before Commit leaves both the table and the cache as they were. The weakness appears as soon as a caller has two values that only make sense together.

Take two options with codes AAA and BBB, stored as "1" and "2", which a caller wants to move to "10" and "20". Under the present lines it calls SetSettingString twice. If the second UPDATE throws, AAA is already "10" in the table and in the cache, its handler has already run, and BBB is still "2". The caller gets an exception but has no way to return to the earlier state except by writing "1" back, which raises the handler again and can fail too.

InitializeAllSettings has the same shape. It loops over ConfigurationOptionDefs and calls WriteValue for each option without a value, so every missing default is a separate transaction. With three missing options and a failure on the second, the first is stored and announced and the other two are absent. Running it again does fill the gap, so this is less harmful, but a Changed handler that runs during the loop can see a company whose defaults are only partly there.

What I want is a way to collect values first and store them in one step. I add a small class, TxConfigurationChangeSet, that holds pairs of option and text, and a SaveChanges method on the service that writes them all in one transaction. Nothing touches the database or the cache while values are being collected, so a caller that changes its mind simply drops the object.

The alternative the code suggests is a begin and end pair on the service, with the existing setters writing into an open transaction in between. I decide against it. The service instance is probably shared by everything in the add-on, so an open batch would silently capture writes from unrelated code, and a getter called in the middle would have to choose between the pending and the stored value. It would also keep a transaction open for as long as the caller takes. A separate object has none of these questions.

A plain dictionary from option to string would be smaller, but then each caller would have to know how a bool, a date or a decimal is turned into stored text. That knowledge sits inside the individual setters today: "Y" or "N" for a bool, yyyyMMdd for a date, the "R" format for a double, and the option's culture for decimals and doubles. Two copies of those rules would sooner or later differ, and a value stored by one path would then be misread by the typed getters. So I move the conversions into ToText overloads that both the single setters and the change set call. The overloads are internal, since only this service and its change set need them.

The formats themselves do not move at all. An invariant decimal option set to 1.5m gives "1.5" through SetSettingDecimal now, and gives "1.5" afterwards both there and through SetDecimal. A culture-dependent option set under a culture with a decimal comma gives "1,5" in both cases. The culture is read when the value is put into the set, not when the set is saved, which matches what the single setter does at the moment of its call. A null string still becomes empty text.

WriteValue keeps its signature and its protection level, because derived services may call it. It becomes a call to a private WriteValues with one pair, so there is one place that contains the SQL. For one pair the sequence is the same as before: encode, update or insert, commit, cache, handler. The settings form reads each option's text, compares it, and calls SetSettingString for the ones that differ; that keeps compiling and keeps its present per-option result until someone chooses to move it to a change set.

Inside WriteValues the order of the phases is what matters. All texts are encoded before the transaction opens, so an encoded option with a null value fails in GetBytes before any row is touched. Then every row is written and Commit is called once after the last one. I rely on the transaction object discarding its work when it is disposed without Commit; the present method leans on the same thing if its INSERT throws, so this is no new assumption, though a test should confirm it for several rows.

The cache is refreshed only after that Commit, for all codes under one lock. Handlers come last, in a loop of their own. This is deliberate: if the handler of AAA reads BBB, it must find "20" and not "2". If a handler throws, the later handlers do not run, but every value is already stored and cached, which is the same standing a single write has today when its handler throws.

The same option can be set twice in one set. I let the later value replace the earlier one and keep the original position, so each code is written once and its handler runs once. The comparison goes by Code and not by object identity, since Code is the key of both the row and the cache. SaveChanges takes a copy of the pairs, so a handler that puts another value into the set cannot disturb the loop over it. An empty set returns before a connection is opened, which also keeps InitializeAllSettings from opening a write transaction when nothing is missing.

InitializeAllSettings needs one extra check. Suppose a derived list contains two options with the code XYZ and the defaults "1" and "2". Today the first is written and cached as "1", so the second finds a value and is skipped. With the writes postponed, both would read as missing and the replacement rule would leave "2". Asking the set whether it already contains the code keeps "1". The visible difference in this method is the intended one: handlers run after all defaults are stored, and a failure while reading or writing leaves no default behind.

One cost is that a larger transaction holds its row locks longer than several small ones, and two users who save overlapping sets in opposite orders could block each other until the database refuses one. The refused save then stores nothing and can be repeated, which I find acceptable. Sets filled by walking the option list come out in the same order anyway, so I do not sort the rows.

Tests should pin down the failing case first: a set of two values whose second write throws must leave both rows, both cached texts and both handlers untouched. Beside it I want a successful set where the first handler reads the second option and sees the new value, a repeated option that ends with the later text and one notification, an empty set that opens no transaction, and the duplicate code case in InitializeAllSettings. A last group should set each value type once through the single setter and once through the set and compare the stored texts, including a decimal under a comma culture.

@@ -5,7 +5,8 @@
  * a derived FillConfigurationOptionsList adds. The typed getters and setters convert between .NET
  * values and stored text, then go through ReadValue and WriteValue, which share myCache under a
  * lock. Reads fall back to the option's default text when no row exists; writes update or insert
- * the row, refresh the cache and raise the option's Changed handler.
+ * the row, refresh the cache and raise the option's Changed handler. Values that belong together
+ * are collected in a TxConfigurationChangeSet, which SaveChanges stores in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         public bool ReadOnly { get; private set; }
         public BxValidValues ValidValues { get; private set; }
         public string FilterString { get; private set; }
-        /// <summary>Raised after a new value has been stored.</summary>
+        /// <summary>
+        /// Raised after a new value has been stored, together with all values saved along with it.
+        /// </summary>
         public EventHandler Changed { get; private set; }
 
         /// <summary>The default as stored text.</summary>
@@ -80,6 +83,53 @@
             // Invariant conversion keeps the stored default independent of the user's culture: a
             // default of 1.5m becomes "1.5", and a null default becomes an empty string.
             get { return DefaultValue == null ? "" : Convert.ToString(DefaultValue, CultureInfo.InvariantCulture); }
+        }
+    }
+
+    /// <summary>
+    /// New values for several options, collected first and then stored together by
+    /// TxConfigService.SaveChanges. Nothing reaches the database or the cache before that call.
+    /// </summary>
+    public class TxConfigurationChangeSet
+    {
+        /// <summary>
+        /// In the order the options were first set. The rows are written and the Changed handlers
+        /// are raised in the same order.
+        /// </summary>
+        private readonly List<KeyValuePair<TxConfigurationOptionDef, string>> myChanges = new List<KeyValuePair<TxConfigurationOptionDef, string>>();
+
+        /// <summary>Whether a value was set for the option's code.</summary>
+        public bool Contains(TxConfigurationOptionDef def) { return IndexOf(def) >= 0; }
+
+        // Each value is converted as the service's setter of the same type does it, at the time of
+        // the call. So a culture-dependent option takes the culture that is current here.
+
+        public void SetString(TxConfigurationOptionDef def, string value) { SetText(def, TxConfigService.ToText(value)); }
+        public void SetBool(TxConfigurationOptionDef def, bool value) { SetText(def, TxConfigService.ToText(value)); }
+        public void SetInt(TxConfigurationOptionDef def, int value) { SetText(def, TxConfigService.ToText(value)); }
+        public void SetDecimal(TxConfigurationOptionDef def, decimal value) { SetText(def, TxConfigService.ToText(def, value)); }
+        public void SetDouble(TxConfigurationOptionDef def, double value) { SetText(def, TxConfigService.ToText(def, value)); }
+        public void SetDate(TxConfigurationOptionDef def, DateTime value) { SetText(def, TxConfigService.ToText(value)); }
+
+        /// <summary>A copy, so that changing the set while it is being saved does no harm.</summary>
+        internal KeyValuePair<TxConfigurationOptionDef, string>[] ToArray() { return myChanges.ToArray(); }
+
+        private void SetText(TxConfigurationOptionDef def, string text)
+        {
+            KeyValuePair<TxConfigurationOptionDef, string> change = new KeyValuePair<TxConfigurationOptionDef, string>(def, text);
+            // A second value for the same code replaces the first one, so each row is written once
+            // and each Changed handler runs once.
+            int index = IndexOf(def);
+            if (index < 0)
+                myChanges.Add(change);
+            else
+                myChanges[index] = change;
+        }
+
+        private int IndexOf(TxConfigurationOptionDef def)
+        {
+            // Compared by code, because the code is the key of the row and of the cache.
+            return myChanges.FindIndex(change => change.Key.Code == def.Code);
         }
     }
 
@@ -198,15 +248,22 @@
             return Convert.ToInt32(rs.Fields.Item(0).Value) > 0;
         }
 
-        /// <summary>Stores the default of every option that has no value yet.</summary>
+        /// <summary>
+        /// Stores the default of every option that has no value yet, all of them or, when one
+        /// fails, none.
+        /// </summary>
         public void InitializeAllSettings()
         {
             // The cache is cleared first, so each ReadValue below queries the database instead of
             // returning an earlier cached null.
             InvalidateCache();
+            TxConfigurationChangeSet missing = new TxConfigurationChangeSet();
+            // Nothing is stored inside the loop, so a repeated code still reads as missing. The
+            // Contains check lets the first option with a code decide its default.
             foreach (TxConfigurationOptionDef def in ConfigurationOptionDefs)
-                if (ReadValue(def) == null)
-                    WriteValue(def, def.DefaultText);
+                if (ReadValue(def) == null && !missing.Contains(def))
+                    missing.SetString(def, def.DefaultText);
+            SaveChanges(missing);
         }
 
         public void InvalidateCache()
@@ -222,16 +279,16 @@
         /// A null value is stored as empty text. GetSettingString then returns that empty text
         /// rather than the default, because only a missing row falls back to the default.
         /// </summary>
-        public void SetSettingString(TxConfigurationOptionDef def, string value) { WriteValue(def, value ?? ""); }
+        public void SetSettingString(TxConfigurationOptionDef def, string value) { WriteValue(def, ToText(value)); }
 
         /// <summary>
         /// Anything other than exactly "Y" reads as false, including "y" and an empty value.
         /// </summary>
         public bool GetSettingBool(TxConfigurationOptionDef def) { return GetSettingString(def) == "Y"; }
-        public void SetSettingBool(TxConfigurationOptionDef def, bool value) { WriteValue(def, value ? "Y" : "N"); }
+        public void SetSettingBool(TxConfigurationOptionDef def, bool value) { WriteValue(def, ToText(value)); }
 
         public int GetSettingInt(TxConfigurationOptionDef def) { return BxCoreUtility.IntParse(GetSettingString(def)); }
-        public void SetSettingInt(TxConfigurationOptionDef def, int value) { WriteValue(def, value.ToString(CultureInfo.InvariantCulture)); }
+        public void SetSettingInt(TxConfigurationOptionDef def, int value) { WriteValue(def, ToText(value)); }
 
         public decimal GetSettingDecimal(TxConfigurationOptionDef def)
         {
@@ -240,18 +297,14 @@
             // yields 0 instead of throwing.
             return decimal.TryParse(GetSettingString(def), NumberStyles.Number, Culture(def), out value) ? value : 0m;
         }
-        public void SetSettingDecimal(TxConfigurationOptionDef def, decimal value) { WriteValue(def, value.ToString(Culture(def))); }
+        public void SetSettingDecimal(TxConfigurationOptionDef def, decimal value) { WriteValue(def, ToText(def, value)); }
 
         public double GetSettingDouble(TxConfigurationOptionDef def)
         {
             double value;
             return double.TryParse(GetSettingString(def), NumberStyles.Float, Culture(def), out value) ? value : 0d;
         }
-        /// <summary>
-        /// The round-trip format "R" keeps enough digits that reading the value back gives the same
-        /// double.
-        /// </summary>
-        public void SetSettingDouble(TxConfigurationOptionDef def, double value) { WriteValue(def, value.ToString("R", Culture(def))); }
+        public void SetSettingDouble(TxConfigurationOptionDef def, double value) { WriteValue(def, ToText(def, value)); }
 
         public DateTime GetSettingDate(TxConfigurationOptionDef def)
         {
@@ -260,7 +313,28 @@
             // other text, including empty, reads as DateTime.MinValue.
             return DateTime.TryParseExact(GetSettingString(def), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
         }
-        public void SetSettingDate(TxConfigurationOptionDef def, DateTime value) { WriteValue(def, value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
+        public void SetSettingDate(TxConfigurationOptionDef def, DateTime value) { WriteValue(def, ToText(value)); }
+
+        /// <summary>
+        /// Stores every value of the set in one transaction, all of them or, when one fails, none.
+        /// The Changed handlers run after the last value is stored. An empty set does nothing. The
+        /// set keeps its values, so a save that failed can be repeated with it.
+        /// </summary>
+        public void SaveChanges(TxConfigurationChangeSet changes) { WriteValues(changes.ToArray()); }
+
+        // The stored text of a value, shared by the setters above and TxConfigurationChangeSet. The
+        // typed getters read these formats back.
+
+        internal static string ToText(string value) { return value ?? ""; }
+        internal static string ToText(bool value) { return value ? "Y" : "N"; }
+        internal static string ToText(int value) { return value.ToString(CultureInfo.InvariantCulture); }
+        internal static string ToText(DateTime value) { return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+        internal static string ToText(TxConfigurationOptionDef def, decimal value) { return value.ToString(Culture(def)); }
+        /// <summary>
+        /// The round-trip format "R" keeps enough digits that reading the value back gives the same
+        /// double.
+        /// </summary>
+        internal static string ToText(TxConfigurationOptionDef def, double value) { return value.ToString("R", Culture(def)); }
 
         private static CultureInfo Culture(TxConfigurationOptionDef def)
         {
@@ -296,25 +370,46 @@
 
         protected void WriteValue(TxConfigurationOptionDef def, string value)
         {
+            WriteValues(new[] { new KeyValuePair<TxConfigurationOptionDef, string>(def, value) });
+        }
+
+        /// <summary>Stores the values in one transaction, then refreshes the cache and raises the handlers.</summary>
+        private void WriteValues(KeyValuePair<TxConfigurationOptionDef, string>[] changes)
+        {
+            // With nothing to store, no connection is opened.
+            if (changes.Length == 0)
+                return;
             // For encoded options, value must not be null, or GetBytes throws. The public setters
-            // pass empty text in place of null, or pass formatted strings.
-            string stored = def.Encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : value;
+            // pass empty text in place of null, or pass formatted strings. All texts are prepared
+            // before the transaction opens, so such a failure touches no row.
+            string[] stored = new string[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                string value = changes[i].Value;
+                stored[i] = changes[i].Key.Encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : value;
+            }
             using (BxADONETTransaction tx = new BxADONETTransaction(myDIApplication.DBConnectionParams))
             {
-                // Updates first and inserts only when no row was changed, so each code has a
-                // single row. Name is filled with the code as well.
-                if (tx.ExecuteSQL("UPDATE [" + CONFIGTABLE + "] SET [U_BXPValue] = @v WHERE [Code] = @c", "@v", stored, "@c", def.Code) == 0)
-                    tx.ExecuteSQL("INSERT INTO [" + CONFIGTABLE + "] ([Code], [Name], [U_BXPValue]) VALUES (@c, @n, @v)", "@c", def.Code, "@n", def.Code, "@v", stored);
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    string code = changes[i].Key.Code;
+                    // Updates first and inserts only when no row was changed, so each code has a
+                    // single row. Name is filled with the code as well.
+                    if (tx.ExecuteSQL("UPDATE [" + CONFIGTABLE + "] SET [U_BXPValue] = @v WHERE [Code] = @c", "@v", stored[i], "@c", code) == 0)
+                        tx.ExecuteSQL("INSERT INTO [" + CONFIGTABLE + "] ([Code], [Name], [U_BXPValue]) VALUES (@c, @n, @v)", "@c", code, "@n", code, "@v", stored[i]);
+                }
                 tx.Commit();
             }
             // Reached only after the commit, so a write that throws leaves the cache unchanged.
             // The cache receives the plain text, not the encoded form.
             lock (myCache)
-                myCache[def.Code] = value;
-            // Runs after the value is stored and cached, so a handler that reads the setting sees
-            // the new value.
-            if (def.Changed != null)
-                def.Changed(this, EventArgs.Empty);
+                foreach (KeyValuePair<TxConfigurationOptionDef, string> change in changes)
+                    myCache[change.Key.Code] = change.Value;
+            // Runs after all values are stored and cached, so a handler that reads any of these
+            // settings sees the new value.
+            foreach (KeyValuePair<TxConfigurationOptionDef, string> change in changes)
+                if (change.Key.Changed != null)
+                    change.Key.Changed(this, EventArgs.Empty);
         }
     }
 }
